Schedule times that end at midnight cannot be read today. A day-long or evening slot is naturally written with an end time of "24:00" or "24:00:00", but the schedule parser hands that text straight to the standard time parser. That parser only accepts hours 0 to 23, so it throws OverflowException and the schedule is not converted. An end time of "24:00" or "24:00:00" should be accepted and mean the end of the day, for both regular and holiday schedules. All other times, including start times, should behave exactly as they do now.

ConvertScheduleDateInfo takes a list of schedule objects and builds one ScheduleDateInfo per entry. It picks the holiday or the regular list by the bHoliday flag. It keeps the SubType only for weekly cycles and fills m_StartTime and m_EndTime with TimeSpan.Parse on the raw strings. The comment above those two lines promises that "08:30:00" gives 8 h 30 min and that a malformed time throws FormatException. Nothing there speaks about the end of the day.

The gap is the upper bound of the day. TimeSpan.Parse reads "hh:mm[:ss]" and rejects an hour component above 23 with OverflowException. A schedule slot covering the last part of the day, for example 18:00 to midnight, has two natural spellings. One is "24:00:00", which TimeSpan.Parse refuses. The other is "00:00:00", which parses to zero and gives an end before the start. So a perfectly sensible slot either aborts the conversion or yields a backwards interval. The first case is the one I want to fix, because the text is unambiguous and only the parser stands in the way.

Take one entry with StartTime "18:00:00" and EndTime "24:00:00". Today m_StartTime becomes 18:00 and the EndTime call throws OverflowException, so the exception leaves ConvertScheduleDateInfo. The date infos already added to the list stay there, and the rest are never produced. With the new code, m_EndTime becomes TimeSpan.FromDays(1), which prints as 1.00:00:00 and has a TotalHours of 24. A slot from "00:00" to "24:00" then spans exactly 24 hours.

I keep the change to the end time only. A start time of "24:00" names no real moment in the day, so it should keep failing as it does now. Routing StartTime through the same lenient path would quietly make a slot that starts after the day has ended. m_StartTime therefore stays on the plain TimeSpan.Parse call. m_EndTime goes through a new private helper, ParseScheduleEndTime. I considered another fix: after parsing, treat an end time of zero as the end of the day. That would change how "00:00:00" end times are read today, and some saved schedules may rely on that value meaning something else. Recognising the explicit "24" form is additive and leaves every string that parses now with the same result.

The helper trims the text, since TimeSpan.Parse already tolerates surrounding whitespace and I don't want "24:00 " to behave differently from "24:00". It then checks for a leading "24:" with an ordinal comparison. If that prefix is there, it swaps the hour for "00:" and runs TimeSpan.TryParse on the result. The value counts as end of day only if that parse succeeds and gives TimeSpan.Zero. This accepts "24:00" and "24:00:00" without a hand-written grammar, and it rejects "24:30" because "00:30" is thirty minutes, not zero. Any string that doesn't qualify falls through to the same TimeSpan.Parse call as before. So "24:30" still throws OverflowException, garbage still throws FormatException, and a null end time still throws from TimeSpan.Parse exactly as today.

I use TimeSpan.TryParse(string, out TimeSpan) and not an overload taking a format provider. The existing calls use the current culture through TimeSpan.Parse(string), and the zero check should follow the same rules as the fallback. That also means no new using directive.

The end-of-day value gets a private static readonly field near the top of the partial class. The intent then reads by name at the return site and isn't a bare TimeSpan.FromDays(1). JsonParser is split across several files, so the field and helper names must not clash with members declared in the other parts. The names I pick are specific enough that a clash is probably not an issue, but a build will confirm it.

Callers reach this code through two calls in the main parser file. One passes true with the holiday schedule objects, the other false with the regular list. Both go through the same loop, so regular and holiday schedules gain the end-of-day form together and neither call site changes. ConvertScheduleDateInfo's signature stays the same, and the channel and preset group conversions in this file are untouched.

A downstream concern is how m_EndTime is consumed. A TimeSpan of one day has Hours equal to 0 and Days equal to 1. Code that formats the end time with an "hh" pattern, or rebuilds a time of day from Hours and Minutes, would show midnight. Code that compares TimeSpans or uses TotalMinutes sees the right, larger value. Until now such a value could never come from this parser, so those consumers probably compare intervals rather than format them. That still has to be checked before relying on the value for display.

The comments need to match the new behaviour. The method header gains a line saying an end time of "24:00" closes the day. The inline comment above the parse lines currently mentions only FormatException, and it would be incomplete for the hour-24 case. It should say that start times and out-of-range end times still throw OverflowException, and that the end time alone may be written as "24:00" or "24:00:00". The weekly SubType comment and the list selection stay as they are.

Edge cases I have walked through: "24:00" and "24:00:00" become one day. " 24:00:00 " with spaces also becomes one day after trimming. "24:00:01" and "24:30" fall through and keep throwing OverflowException. "24:" alone fails the TryParse and falls back to TimeSpan.Parse, which rejects it as before. "23:59:59" never enters the special branch and parses as today. A StartTime of "24:00" still throws. The value TimeSpan.FromDays(1) is equal for every accepted spelling, so two schedules written differently compare equal.

A test should pin all of this down. Feed a weekly schedule with an end time of "24:00:00" and another with "24:00", and expect m_EndTime to equal TimeSpan.FromDays(1) in both. Run the same case through the holiday path. Assert that "24:30" as an end time and "24:00" as a start time still throw OverflowException. Finally, check an ordinary slot such as "08:30:00" to "17:00:00" to confirm the regular times are unchanged.

@@ -14,6 +14,10 @@
 {
     partial class JsonParser
     {
+        // End of a schedule day: an end time written as "24:00" or "24:00:00" is stored as
+        // this value, one full day, rather than being rejected by TimeSpan.Parse.
+        static readonly TimeSpan	s_EndOfDay = TimeSpan.FromDays(1);
+
         //-------------------------------------
         // Convert channels with their entities
         //
@@ -122,6 +126,7 @@
 
         //-------------------------------------
         // Convert schedule date information: times of the day, and for a weekly schedule the day of the week
+        // An end time of "24:00" or "24:00:00" closes the day and is stored as one full day.
         //
         void ConvertScheduleDateInfo(bool bHoliday, ScheduleInfo scheduleInfo, List<SmScheduleObject> lstScheduleObj, ScheduleInfo.TIME_CYCLE nTimeCycle)
         {
@@ -133,11 +138,38 @@
                 // SubType is kept only for weekly schedules; every other cycle stores 0.
                 dateInfo.m_nSubType = (nTimeCycle == ScheduleInfo.TIME_CYCLE.WEEKLY) ? smScheduleObj.SubType : 0;
                 // For example "08:30:00" gives 8 h 30 min; a malformed time throws
-                // FormatException.
+                // FormatException, and an hour of 24 throws OverflowException.
                 dateInfo.m_StartTime = TimeSpan.Parse(smScheduleObj.StartTime);
-                dateInfo.m_EndTime = TimeSpan.Parse(smScheduleObj.EndTime);
+                // The end time alone may also be "24:00" or "24:00:00", which closes the day and
+                // is stored as one full day; any other end time is parsed as the start time is.
+                dateInfo.m_EndTime = ParseScheduleEndTime(smScheduleObj.EndTime);
                 lstDateInfo.Add(dateInfo);
             }
         }
+
+        //-------------------------------------
+        // Parse the end time of a schedule slot
+        //
+        TimeSpan ParseScheduleEndTime(string strTime)
+        {
+            // "24:" followed by minutes (and optionally seconds) that are all zero marks the end
+            // of the day. The hour is swapped for "00:" so the rest is checked by TimeSpan itself;
+            // "24:30" gives thirty minutes, is not zero, and still fails below as before.
+            if(strTime != null)
+            {
+                string		strTrimmed = strTime.Trim();
+                if(strTrimmed.StartsWith("24:", StringComparison.Ordinal))
+                {
+                    TimeSpan	rest;
+                    if(TimeSpan.TryParse("00:" + strTrimmed.Substring(3), out rest) && rest == TimeSpan.Zero)
+                    {
+                        return s_EndOfDay;
+                    }
+                }
+            }
+
+            // Every other value, including null, keeps the exceptions of TimeSpan.Parse.
+            return TimeSpan.Parse(strTime);
+        }
     }
 }
